The parsing of group headers and measurement lines tests each line against its pattern, then runs the same pattern again to get the values, and picks the fields by bare position numbers. A reader has to count brackets to know which field is which. Make both places say plainly which field they read and match each line only once. Accepted lines, parsed values and errors must stay the same.

Both places follow the same old habit. They build a Regex, ask IsMatch whether the line fits, and then call Match on the same text to get at the groups. The first answer is thrown away although Match carries it in Success. The fields are then taken as Groups[1] to Groups[4] for a measurement and Groups[1] to Groups[3] for a header, so the link between a number and its meaning exists only in the order of brackets inside a dense pattern. Adding or moving one bracket would quietly put an elevation where a distance belongs.

I want a single Match call followed by a check of Success, and names on the groups inside the pattern: name, description, distance and elevation for a measurement; stake, distance and count for a header. Splitting the line on tabs is the other obvious route, but it would not behave the same. The first two fields are greedy and the first can itself contain a tab, and the decimal point requirement would need separate checks. Keeping the patterns and only naming their groups leaves the accepted text alone. The last bracket of the measurement pattern is never read, so it can stay as a plain .* without capturing.

Take a measurement with the tab-separated fields P1, edge, 12.50 and -3.25, followed by a closing tab. Today Groups[1] to Groups[4] hold exactly those four texts, after two runs of the pattern. With names, the same texts come from the groups called name, description, distance and elevation after one run. If the distance is written as 5, the pattern fails in both forms and lineInfo stays null. For a header made of >1378+27.20, a tab and 106, the stake is 1378, the distance 27.20 and the count 106, before and after, assuming the group character is the > shown in the comment there.

The header code has one oddity that I leave in place: the stake and the distance are converted and the results are dropped. Removing those calls looks tempting, but int.Parse throws on a stake too large for an int, so dropping it would let through a header that fails today. When the distance is absent, its group yields an empty string under a name just as it does under a number, so ConvertToDouble gets the same argument. I keep both calls in the same order and add a short comment saying that the values are not kept, so that nobody takes them for a forgotten assignment.

Tests should pin down the field mapping with four distinct values, so that a swap shows up, plus a negative elevation and a distance without a decimal point, which must give null. A measurement with an extra tab near the start is worth a case too, because the surplus goes into the name. For headers, I would cover one with the distance, one without it and one whose stake overflows an int.

@@ -100,16 +100,17 @@
             CPTgSLineInfo lineInfo = null;
             // The fields must be separated by tabs. Distance and elevation must have a decimal
             // point, so "5" does not match and the line is skipped.
-            Regex regEx = new Regex(@"(.*)\t(.*)\t(\-?\d+\.\d+)\t(\-?\d+\.\d+)\t(.*)");
-            if (regEx.IsMatch(line))
+            Regex regEx = new Regex(
+                @"(?<name>.*)\t(?<description>.*)\t(?<distance>\-?\d+\.\d+)\t(?<elevation>\-?\d+\.\d+)\t.*");
+            Match match = regEx.Match(line);
+            if (match.Success)
             {
-                Match match = regEx.Match(line);
                 lineInfo = new CPTgSLineInfo();
                 // Extract info from matches
-                lineInfo.Name = match.Groups[1].Value;
-                lineInfo.Description = match.Groups[2].Value;
-                lineInfo.Distance = this.ConvertToDouble(match.Groups[3].Value);
-                lineInfo.Elevation = this.ConvertToDouble(match.Groups[4].Value);
+                lineInfo.Name = match.Groups["name"].Value;
+                lineInfo.Description = match.Groups["description"].Value;
+                lineInfo.Distance = this.ConvertToDouble(match.Groups["distance"].Value);
+                lineInfo.Elevation = this.ConvertToDouble(match.Groups["elevation"].Value);
             }
 
             return lineInfo;
@@ -152,15 +153,16 @@
             List<CPTgSLineInfo> result = null;
             // Matches the group character, a stake number, an optional "+distance" and, after a
             // tab, the count of measurement lines.
-            Regex regEx = new Regex(GROUP_CHARACTER + @"(\d+)\+?(\d+\.\d+)?\t(\d+)"); // >1378+27.20 106
-            if (regEx.IsMatch(linesEnum.Current))
+            Regex regEx = new Regex(
+                GROUP_CHARACTER + @"(?<stake>\d+)\+?(?<distance>\d+\.\d+)?\t(?<count>\d+)"); // >1378+27.20 106
+            Match match = regEx.Match(linesEnum.Current);
+            if (match.Success)
             {
                 CPTgSLineInfo lineInfo = null;
-                Match match = regEx.Match(linesEnum.Current);
-                // Extract info from matches
-                int.Parse(match.Groups[1].Value);
-                this.ConvertToDouble(match.Groups[2].Value);
-                var lines_count = int.Parse(match.Groups[3].Value);
+                // Extract info from matches. The stake and its distance are converted but not kept.
+                int.Parse(match.Groups["stake"].Value);
+                this.ConvertToDouble(match.Groups["distance"].Value);
+                var lines_count = int.Parse(match.Groups["count"].Value);
                 if (lines_count > 0)
                 {
                     int line_iter = 0;
